The location permission prompt has a localised message but no title of its own, whereas the nearby-devices and Bluetooth prompts each have both. Provide a short localised title for the location prompt in all eight supported locales, so the three prompts can be presented consistently. Existing texts must stay as they are.

The Common Push It region opens directly with the location message, a full sentence giving the reason and then asking about opening settings. Nothing above it serves as a title, whereas the Bluetooth comment describes a heading and message pair and likens it to the nearby-devices heading. A dialog for the location permission therefore has to go without a title or borrow one from elsewhere, and a borrowed title may not match the message or its language.

I add PushIt_Location_Permission_Required_Alert_Heading just above the message, following the naming of the existing pairs. Folding a title into the message would be the other route, but that changes a string callers already display and forces them to split it. A separate property leaves the message alone. The wording follows the terms of the other prompts: with en the new default is "Location Permission", matching "Bluetooth Permission", and with es it is "Permiso de ubicación", matching "Permiso de Bluetooth". Today neither locale has a location title here to look up.

Every locale needs an entry, including both zhhans and zhcn, which carry the same text, "位置权限". The zhtw entry uses the traditional form. The property is a plain auto property like its neighbours, so it depends on the same mechanism that assigns the other defaults. Two comments need attention as well: the message comment speaks of every other property below, which would overlook a heading placed above it, and the Bluetooth comment names only the nearby-devices heading as a parallel.

The class is partial, so I still have to check that no other part declares this name already. The tests go through the properties of LocalisationRepositoryBase by reflection, so the new one is probably covered for completeness; a direct check should pin one or two values, such as "Standortberechtigung" for ge. Existing dialogs look the same until their code reads the new title.

@@ -17,9 +17,23 @@
 	{
 		#region Common Push It
 		/// <summary>
-		/// Message text for the location permission prompt. Every locale ends with a question about
+		/// Short title for the location permission prompt. It is the heading half of a pair whose
+		/// body text is the next property, so wording changes should keep the two consistent.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.en, "Location Permission")]
+		[LocalisableDefault(LocaleEnum.es, "Permiso de ubicación")]
+		[LocalisableDefault(LocaleEnum.fr, "Autorisation de localisation")]
+		[LocalisableDefault(LocaleEnum.vn, "Quyền vị trí")]
+		[LocalisableDefault(LocaleEnum.ge, "Standortberechtigung")]
+		[LocalisableDefault(LocaleEnum.zhhans, "位置权限")]
+		[LocalisableDefault(LocaleEnum.zhcn, "位置权限")]
+		[LocalisableDefault(LocaleEnum.zhtw, "位置許可權")]
+		public string PushIt_Location_Permission_Required_Alert_Heading { get; set; }
+
+		/// <summary>
+		/// Message text paired with the location heading above. Every locale ends with a question about
 		/// opening the app settings, so the text fits a yes/no dialog. The zhhans and zhcn entries
-		/// are identical here and in every other property below, so editing one means deciding
+		/// are identical here and in every other property of this file, so editing one means deciding
 		/// about the other.
 		/// </summary>
 		[LocalisableDefault(LocaleEnum.en, "DorriBex needs Location permission to be able to open gates and doors. Do you want to open DorriBex settings now?")]
@@ -62,9 +76,9 @@
 		public string PushIt_Nearby_Permission_Required_Alert_Message { get; set; }
 
 		/// <summary>
-		/// Title for the Bluetooth permission prompt. Like the nearby-devices heading, it is the
-		/// first half of a heading and message pair, and the matching message is the property that
-		/// follows.
+		/// Title for the Bluetooth permission prompt. Like the location and nearby-devices headings,
+		/// it is the first half of a heading and message pair, and the matching message is the
+		/// property that follows.
 		/// </summary>
 		[LocalisableDefault(LocaleEnum.en, "Bluetooth Permission")]
 		[LocalisableDefault(LocaleEnum.es, "Permiso de Bluetooth")]
